The user name and the three action buttons in the security settings control are worked out only when the control is shown. If the connection drops while it is open, an enabled button still opens its dialog for a device that can no longer be reached. After a confirmed reset, the old user name stays on screen and the password button stays enabled, although the stored login is gone. An action should start only if its conditions still hold at the click, and the user name and buttons should match the current state again once an action ends or is turned away.

OnShowControl reads the user name, starts the parameter monitor and then sets the buttons and their info icons. Those are answers to questions about the device at that one moment. None of the three click handlers asks again: each one creates its form and shows it straight away. An enabled button therefore means that the action was possible when the control appeared, which may be some time before the user presses it.

The second half of the problem lies behind the dialogs. The reset handler sets the connection's Credentials to null once the form returns OK, and the status handler can store new credentials and refresh the device. Both touch exactly what the user name and the password button depend on, yet neither handler writes to the text box or the buttons afterwards. The control contradicts its own last action until somebody hides it and shows it again.

Take a device that is Connected, with the IsGeneratingCodesys switch off and the user name "service". The control shows "service" and enables the password button. Now the connection drops and the user clicks. Today ChangePasswordForm opens regardless. With the check in the handler, CanChangePassword compares the connection state with Connected, gets false, and no form is created. The display is read again, so the button turns grey and its info icon appears.

The other case is a reset confirmed with OK from the same starting point. Today the text box still says "service" and the password button is still enabled. Afterwards GetCurrentUsername is asked again. With the login cleared it probably returns null or an empty string, in which case the box shows "-", CanChangePassword gives false, and the button is disabled with its icon visible. If the service still reports a name, the box shows that name, which is also the honest answer.

For the check at the click I reuse CanChangePassword, CanChangeSecurityStatus and CanResetDevice instead of writing a separate connection test. A plain connection test would cover the dropped line but miss the switch and the missing user, and it would give a second definition of when an action is allowed. With the same methods, the button state and the handler cannot disagree about the rules, only about the moment at which they are asked.

I considered subscribing to connection changes so that the buttons would follow the state live. That would suit a larger redesign, but nothing in this code uses such an event, and it would bring thread and unsubscription questions with it. Checking at the click and reading again after the dialog closes covers the moments at which a stale display does harm. A button that was disabled when the control appeared still waits for the next display update, and I accept that.

A refused click needs some feedback, since a button that silently does nothing is irritating. A message box would need new text, and probably translations. The control already has its own way of saying that an action is unavailable: the button is disabled and the info icon beside it becomes visible. So the handler updates the display and returns, and the user sees the same picture as if the control had been opened in that state.

To read the display again I need the user name and button parts separately from the monitor. Calling OnShowControl from the handlers would be shorter, but it would initialize and start a monitor that is already running. I split the two parts into UpdateActiveUserName and UpdateButtons, and RefreshDisplay calls both. OnShowControl keeps its present order of user name, monitor, buttons, so a host that only shows the control gets the same result as before.

The status handler needs some care, because DeviceReplacer.RefreshDevice runs before the display is read again. Judging by its name it may exchange the device, and the host may hide this control in the process; that still has to be checked against the surrounding add-in. Reading the state for a control that has been put away is pointless and might ask about an outdated device. An isShown field, set at the end of OnShowControl and cleared in OnHideControl, makes RefreshDisplay do nothing in that situation. The next OnShowControl reads everything anyway.

CanChangePassword also reads the securityService field directly, and its own comment says this works only because the property has been read earlier. That was tolerable while it ran solely from OnShowControl. Now the click handler calls it as well, so I let it go through the SecurityService property, which removes the hidden dependence on call order. The comment then only has to state the three conditions.

I read the display again after every dialog, whatever its result. A cancelled dialog changes nothing itself, but it can stay open for a long time, and the connection may be lost meanwhile. In the status handler this also covers a login that returns null: the connection keeps its credentials, as the comment there says, while the buttons are evaluated against the status the device now has. The cost is a few more service calls per action, the same ones that showing the control already makes. Whether asking for the user name right after a reset has side effects should be tried on a real device.

Existing callers run Initialize and then OnShowControl, and some finish with OnHideControl; none of these signatures change. Tests should pin down that a click with the connection state no longer Connected opens no form and leaves the button disabled with its icon visible. With a fake service that returns an empty name once Credentials is null, a confirmed reset should leave "-" in the text box and the password button disabled. A third test should hide the control during the device refresh and assert that the user name is not read again afterwards.

@@ -42,6 +42,11 @@
         private IParameterStateManager parameterStateManager;
 
         /// <summary>
+        /// True from the end of OnShowControl until OnHideControl.
+        /// </summary>
+        private bool isShown;
+
+        /// <summary>
         /// Standard Konstruktor
         /// </summary>
         public SecuritySettingsControl()
@@ -153,18 +158,43 @@
         /// </summary>
         public void OnShowControl()
         {
-            // A null or empty username is shown as "-", and the same empty value later disables
+            this.UpdateActiveUserName();
+
+            // The monitor needs the device before Start, so Initialize must have set Device
+            // beforehand.
+            this.parameterMonitorComponent.Initialize(this.Device);
+            this.parameterMonitorComponent.Start();
+
+            this.UpdateButtons();
+            this.isShown = true;
+        }
+
+        /// <summary>
+        /// Reads the username and the button states again after an action has ended or was refused.
+        /// Does nothing while the control is hidden, since OnShowControl reads both anyway.
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            if (!this.isShown)
+            {
+                return;
+            }
+            this.UpdateActiveUserName();
+            this.UpdateButtons();
+        }
+
+        private void UpdateActiveUserName()
+        {
+            // A null or empty username is shown as "-", and the same empty value also disables
             // the password button.
             var userName = this.SecurityService.GetCurrentUsername(this.Device);
             this.textBoxActiveUserName.Text = !string.IsNullOrEmpty(userName)
                 ? userName
                 : "-";
-
-            // The monitor needs the device before Start, so Initialize must have set Device
-            // beforehand.
-            this.parameterMonitorComponent.Initialize(this.Device);
-            this.parameterMonitorComponent.Start();
-
+        }
+
+        private void UpdateButtons()
+        {
             // Each info icon is visible only while its button is disabled, so exactly one of the
             // two is shown.
             this.buttonChangePassword.Enabled = this.CanChangePassword();
@@ -182,6 +212,8 @@
         /// </summary>
         public void OnHideControl()
         {
+            this.isShown = false;
+
             // Stops monitoring while the control is hidden; OnShowControl initializes and starts
             // it again.
             this.parameterMonitorComponent.Stop();
@@ -203,23 +235,30 @@
 
         private void changePasswordButton_Click(object sender, EventArgs e)
         {
+            // The button may have been enabled some time ago, so the conditions are checked again.
+            if (!this.CanChangePassword())
+            {
+                this.RefreshDisplay();
+                return;
+            }
+
             var form = new ChangePasswordForm(this.Device);
             // The dialog title is the button caption without its ellipsis, so "Change password..."
             // becomes "Change password".
             form.Text = this.buttonChangePassword.Text.Replace("...", string.Empty);
             form.ShowDialog(this);
+            this.RefreshDisplay();
         }
 
         /// <summary>
         /// True only if the device is connected, the IsGeneratingCodesys switch is off and a user
-        /// is logged in. The last check reads the field directly and so depends on the
-        /// SecurityService property having been read first, which OnShowControl does at its start.
+        /// is logged in.
         /// </summary>
         private bool CanChangePassword()
         {
             return this.ConnectionManager.GetConnectionState(this.Device) == ConnectionState.Connected &&
                    !this.ApplicationController.IsSwitchSet(ApplicationSwitches.IsGeneratingCodesys) &&
-                   !string.IsNullOrEmpty(this.securityService.GetCurrentUsername(this.Device));
+                   !string.IsNullOrEmpty(this.SecurityService.GetCurrentUsername(this.Device));
         }
 
         private bool CanChangeSecurityStatus()
@@ -248,6 +287,13 @@
 
         private void buttonChangeSecurityStatus_Click(object sender, EventArgs e)
         {
+            // The button may have been enabled some time ago, so the conditions are checked again.
+            if (!this.CanChangeSecurityStatus())
+            {
+                this.RefreshDisplay();
+                return;
+            }
+
             var form = new ChangeSecurityStatusForm(this.Device);
             form.Text = this.buttonChangeSecurityStatus.Text.Replace("...", string.Empty);
             // The login is requested only after the status dialog returns OK; if the login returns
@@ -264,10 +310,19 @@
                     deviceReplacer.RefreshDevice(this.Device);
                 }
             }
+            // Skipped if the device refresh has hidden this control in the meantime.
+            this.RefreshDisplay();
         }
         
         private void buttonResetDevice_Click(object sender, EventArgs e)
         {
+            // The button may have been enabled some time ago, so the conditions are checked again.
+            if (!this.CanResetDevice())
+            {
+                this.RefreshDisplay();
+                return;
+            }
+
             // The form receives the device before it is shown.
             var form = new ResetDeviceForm();
             form.Initialize(this.Device);
@@ -278,6 +333,7 @@
                 // Anschließend muss der Login für die Parametirung gelöscht werden um wieder den Login zu erzwingen.
                 this.ConnectionManager.GetConnection(this.Device).Credentials = null; //Password löschen
             }
+            this.RefreshDisplay();
         }
 
         private Credentials AskForCredentials()
